If the plugin's barcode reader service is requested, or a barcode read is attempted, before InitAsync has created the terminal connection, the caller gets a bare NullReferenceException. In the read path it becomes a generic "Data reading failed" hardware fault. The error should plainly say the plugin was not initialised.

Both GetBarcodeReaderService and ReadAsync call npConnection.GetNeptuneDal() directly. The class comment states that npConnection must be set by InitAsync first, but nothing enforces that. A host that skips InitAsync, or calls too early, gets a NullReferenceException from GetBarcodeReaderService. In ReadAsync the same exception lands in the catch-all. There it is logged at Critical as a stack trace and wrapped as HardwareFault with "Data reading failed". The only clue is an inner NullReferenceException, which points at the plugin rather than at the caller's call order.

I want one small private check that both paths use. It logs what was called too early and throws an EAException with HardwareFault and a message naming the operation and InitAsync(). I am reusing an existing error code rather than inventing one, because HardwareFault is already what ReadAsync reports for failures here. In ReadAsync I put the check after the ReadType test, so a non-barcode request still fails with ReadNotSupported exactly as today. The check also sits inside the try, so read failures keep going through the existing catch blocks. If EAException is probably an EngineException, it is rethrown unchanged. Otherwise it is wrapped as "Data reading failed", but the inner exception now carries the real reason instead of a null dereference. Either way the caller still gets HardwareFault from ReadAsync. GetBarcodeReaderService now throws EAException where it used to throw NullReferenceException, and callers will notice that difference. I also update the comment there.

One edge case stays unchanged. If InitAsync created npConnection but InitializeChannel then threw, the field is non-null and the check passes. That failure was already reported by InitAsync itself. A test should pin down three things. ReadAsync with ReadType.Barcode on a fresh EAManagement yields an EAException whose own message or inner message mentions InitAsync(). GetBarcodeReaderService on a fresh instance throws EAException. A non-barcode request on a fresh instance still yields ReadNotSupported.

As an example, take a fresh EAManagement("1") and call ReadAsync with ReadType.Barcode. Today this gives HardwareFault "Data reading failed" wrapping a NullReferenceException. With the change, the caller gets HardwareFault carrying "ReadAsync() requires an initialized terminal connection; call InitAsync() first", and an Error log line names ReadAsync().

@@ -150,8 +150,19 @@
 		{
 			PluginLogger.Log(LoggingLevel.Information, "GetBarcodeReaderService()");
 			// A new service with a new Scanner is built on every call, using the DAL that
-			// InitAsync set up.
+			// InitAsync set up. Calling this before InitAsync fails with a clear EAException.
+			EnsureConnectionInitialized("GetBarcodeReaderService()");
 			return new BarcodeReaderService(this, npConnection.GetNeptuneDal());
+		}
+
+		private void EnsureConnectionInitialized(string operation)
+		{
+			if (npConnection == null)
+			{
+				PluginLogger.Log(LoggingLevel.Error, operation + " called before InitAsync() created the terminal connection");
+				throw new EAException(EAException.EAErrorCode.HardwareFault,
+						operation + " requires an initialized terminal connection; call InitAsync() first");
+			}
 		}
 
 		public async Task<ReaderResponse> ReadAsync(ReaderRequest readerRequest)
@@ -165,6 +176,8 @@
 					throw new EAException(EAException.EAErrorCode.ReadNotSupported,
 							"Only barcode read supported");
 				}
+
+				EnsureConnectionInitialized("ReadAsync()");
 
 				// Create tcs here so we can wait for Barcode value
 				TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
